The material row has a group of fields marked for labour and material totals, but nothing here can turn a list of rows into those totals. Any screen or report that needs them has to decide for itself which rows count as one item. I want one place that takes rows and returns one total row per distinct item, in first-seen order. Quantities and stored line amounts should be summed, and rows that differ in price, flags, category or source kept apart. A remark should survive only where all merged rows share it. The rows passed in must stay untouched.

The class is a plain row of auto-properties. It has a region headed 工料合计用, meaning for use in labour and material totals, and CategoryId and its neighbours sit under that heading. Yet the comment on Quantity says outright that no product or sum is derived from the amounts here. So the row carries the data a total needs, but holds no rule for building one.

That gap matters because the hard part of a total is the rule for what counts as the same item, not the addition. If each consumer groups by Code alone, or by Code and Name, two summaries of the same rows can disagree. The row type knows all its own fields, so the rule belongs here, and the public entry point can be a single static method, Summarize, that takes rows and returns a list.

I split the identity rule along the regions the class already has. HasSameFlags compares the six booleans, HasSameItem compares the four texts and the price, and HasSameSource compares category, detail, ProductionFlag, Supplier and Origin. Each comparison sits beside the properties it covers, so someone who adds a flag sees the place that has to learn about it. All three stay private, because only the combined answer has a meaning for callers.

SecondAmount needs a decision. The region heading lists 数量, 单价 and 小计 in that order, and the properties run Quantity, SecondAmount, LineAmount, so SecondAmount is most probably the unit price. A total row has room for one price only. If rows at 3.33 and 3.50 were merged, the price shown on the total would be wrong for part of its quantity, so I treat different prices as different items and compare the decimals exactly.

The next question is whether to add up LineAmount or to recompute it from quantity and price. Take two rows with the same identity at a price of 3.33: one has Quantity 1.5 and LineAmount 5.00, the other Quantity 2.5 and LineAmount 8.33, each rounded to two places. Today they are simply two separate rows, and nothing in the class relates them. Summarize gives one row with Quantity 4.0, SecondAmount 3.33 and LineAmount 13.33. Multiplying 4.0 by 3.33 would give 13.32, which no longer matches the rows the user can add by hand. The stored values are independent by design, so adding them as they stand respects that.

Texts need a little care. An unset Specification is null on a freshly created row, while one filled from an input box or a table may well be an empty string. Those two mean the same to a reader, so IsSameText treats null and empty as equal. Beyond that the comparison is exact: no trimming and no case folding, because silently joining codes that differ in any character would be a worse surprise than an extra line in the summary.

Supplier and Origin could have been treated as mere description, with the first value winning. I prefer them in the identity. If one cement row names a supplier and a second otherwise equal row names another, a merged row would credit the full quantity to whichever came first. Keeping them apart gives two lines that are both true. A blank supplier also stays apart from a named one, since letting blank match anything would make the result depend on the order of the rows.

Remark is different, because it is free text and probably varies from row to row. Putting it in the identity would split totals for no good reason, and keeping the first one would present one row's note as if it described the whole. So a total keeps its remark only while every row merged into it has the same one, and otherwise the remark becomes null. Once cleared it stays cleared: with remarks A, B, A the second row clears it and the third still differs from null. The result does not depend on order, and the source rows keep their own notes.

Source rows must not change, because they are probably bound to a grid or saved later. The first row of each item is therefore copied before anything is added to it. I use MemberwiseClone for that rather than a long initializer, since a field added later is then carried along without anyone remembering it. The cost is that any state held by ModelBase is copied shallowly too. These setters only store values, so changing the copy's amounts does not write back to the original, but it is worth checking that ModelBase holds nothing that should not be shared.

I make this a method and not a set of computed properties on the row. A public property can turn up as an extra column in an automatically generated grid or as an extra field in serialized data, and a single row cannot know its siblings anyway. The existing properties keep their names, types and setters, so code that fills a row works as before. The comment on the amounts has to change, though, because it denies that any sum is derived, and the header should mention the new ability.

Lookup is a linear search over the totals gathered so far, so the work grows with rows times distinct items. For a material list that is probably fine, and it keeps first-seen order without a separate key type. An empty input gives an empty list. A null list or a null element is a caller's mistake and fails with an exception; I do not hide it.

Tests should pin the 13.33 example, including that both source rows still hold 1.5 and 2.5 afterwards. They should also check that a difference in any single identity field, one at a time, yields two rows, and that null and empty Specification merge. The A, B, A remark case should end with null, and matching remarks should survive. A list that interleaves two items should come back in order of first appearance.

@@ -2,8 +2,10 @@
  * Holds one row of data as plain auto-properties: six boolean flags, code, name, specification and
  * unit text, a decimal quantity with two amounts, and integer category and production fields with
  * supplier, origin and remark text. The setters only store values; nothing here raises change
- * notification or checks one field against another.
+ * notification or checks one field against another. Summarize folds a list of rows into one total
+ * row per distinct item and leaves the rows it is given unchanged.
  */
+using System.Collections.Generic;
 using Alvorio.WPF.ZaoJia.ViewModel;
 using Alvorio.WPF.ZaoJia.Common;
 using Alvorio.WPF.ZaoJia.Model;
@@ -45,6 +47,15 @@
             get;
             set;
         }
+        private bool HasSameFlags(GetFromCLData other)
+        {
+            return IsPrimary == other.IsPrimary
+                && IsFinished == other.IsFinished
+                && IsPriority == other.IsPriority
+                && IsRawMaterial == other.IsRawMaterial
+                && IsCetz == other.IsCetz
+                && IsStockAdjusted == other.IsStockAdjusted;
+        }
         #endregion
 
         #region 编号  名称  规格 单位 数量  单价 小计
@@ -69,8 +80,24 @@
             set;
         }
         /// <summary>
-        /// Quantity, SecondAmount and LineAmount are stored independently; no product or sum is
-        /// derived from them here.
+        /// Rows at different prices are different items, since a total row can show only one price.
+        /// </summary>
+        private bool HasSameItem(GetFromCLData other)
+        {
+            return IsSameText(Code, other.Code)
+                && IsSameText(Name, other.Name)
+                && IsSameText(Specification, other.Specification)
+                && IsSameText(Unit, other.Unit)
+                && SecondAmount == other.SecondAmount;
+        }
+        // An unset text and an empty text count as the same.
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+        /// <summary>
+        /// Quantity, SecondAmount and LineAmount are stored independently; no product is derived
+        /// from them here. Summarize adds up the stored Quantity and LineAmount values as they are.
         /// </summary>
         public decimal Quantity
         {
@@ -87,6 +114,11 @@
             get;
             set;
         }
+        private void AddAmounts(GetFromCLData other)
+        {
+            Quantity += other.Quantity;
+            LineAmount += other.LineAmount;
+        }
         #endregion
         #region 工料合计用
         /// <summary>
@@ -102,11 +134,43 @@
         public int ProductionFlag { get; set; }
         public string Supplier { get; set; }
         public string Origin { get; set; }
+        private bool HasSameSource(GetFromCLData other)
+        {
+            return CategoryId == other.CategoryId
+                && CategoryDetailId == other.CategoryDetailId
+                && ProductionFlag == other.ProductionFlag
+                && IsSameText(Supplier, other.Supplier)
+                && IsSameText(Origin, other.Origin);
+        }
         public string Remark
         {
             get;
             set;
         }
+        /// <summary>
+        /// Returns one total row per distinct item, in the order the items first appear. Rows are
+        /// merged only when flags, item texts, price, category, production flag, supplier and origin
+        /// all match. Remark is kept only where every merged row carries the same one.
+        /// </summary>
+        public static List<GetFromCLData> Summarize(IEnumerable<GetFromCLData> rows)
+        {
+            var totals = new List<GetFromCLData>();
+            foreach (var row in rows)
+            {
+                var total = totals.Find(t => t.HasSameFlags(row) && t.HasSameItem(row) && t.HasSameSource(row));
+                if (total == null)
+                {
+                    totals.Add((GetFromCLData)row.MemberwiseClone());
+                    continue;
+                }
+                total.AddAmounts(row);
+                if (!IsSameText(total.Remark, row.Remark))
+                {
+                    total.Remark = null;
+                }
+            }
+            return totals;
+        }
         #endregion
     }
 }
